The page a user lands on after setting up a site says nothing by itself. Its title is empty, and the only content in the form is a notify control that starts hidden. Unless other code turns that control on, the user sees a blank page and can't tell whether setup worked or where to go next.

The page should have a meaningful title. When no notification is being shown, it should confirm that setup succeeded and offer a link to the application root. When a notification is shown, it should stand alone in the page body.

The page at "~/Setup/Site/Success.aspx" exists to tell someone that setup worked, yet its own markup never says so. The head gets a bare HtmlTitle with no text. The form holds a one-cell table, and the only thing put in that cell is the notify control, which is created with Visible set to false. The comment beside that assignment says it renders nothing until something sets Visible to true. The page therefore depends entirely on other code to say anything, and when nothing does, it is blank.

Take a plain first visit where nobody touches the notify control. Under the present lines the browser gets an empty title element and a table cell holding only whitespace, so the tab has no useful name and the body shows nothing. Under the new lines the title reads "Site setup complete", and the cell holds a heading with the same words, the sentence "The site has been set up successfully." and a link labelled "Continue to the site". The link's target is "~/", which the HyperLink resolves to the application root wherever the application is mounted.

Now take a visit where the page code sets notifyMsg.Visible to true while loading. Today the cell shows whatever the notify control renders. That must not gain a second message next to it, least of all if the notification reports a problem and the page would claim success beside it. So the built-in text has to give way: its visibility is the opposite of the notify control's. In that case the body markup comes out as it does today, and only the title differs.

The simplest alternative is to make the notify control visible by default. I reject it because the control's way of taking a text is defined elsewhere, and without one it would probably show an empty box. It would also change the starting state that page code may rely on. Writing the confirmation straight into the form's literal is no better, since a literal can't step aside when a notification appears. A PlaceHolder suits this well: it emits no markup of its own and can be switched as a unit, link included.

The decision has to come late enough for page code to have had its say. Making it while the tree is built would always find the notify control hidden, because the build has just set it that way. I make it in OnPreRender, after calling the base method, so load handlers, control events and any handler attached to the page's PreRender event have already run. The page's OnPreRender also runs before its children are pre-rendered, so the placeholder enters that stage with its final visibility. Code that turns the notification on later still, for instance in PreRenderComplete, would leave both messages showing. I think that is unlikely, but the page's base class should be checked for it.

Postbacks need a thought, because visibility can travel in view state. If the placeholder was hidden on one request, that state may be restored on the next, so setting it to false only when a notification appears would not be enough. Assigning it in both directions on every request settles this: once the notification is hidden again, the confirmation returns. The placeholder goes directly after the notify control in the form, so that control keeps its position among the form's children and any view state matched by position still reaches it.

For the title I fill in the HtmlTitle before it is added to the head. Page code that assigns the page's Title later still wins, because that assignment goes through the same title control, so the new text is only a default. The heading and the title share one constant to keep them from drifting apart. The constant is plain text without markup characters, so it can sit in the heading literal as it is. The markup stays within what the XHTML Transitional doctype allows inside a table cell.

Little else has to move. The override takes an EventArgs, so the file needs the System namespace imported. The comment at the top describes an empty title and a form with only a hidden notify control, and both statements would become false, so it has to describe the default confirmation and when it is withdrawn. The notify control's ID and its hidden starting state stay as they are.

A test should request the page with the notify control untouched and check for the title, the heading and a link that leads to the application root. A second should make the notify control visible during load and check that neither the heading nor the link is rendered. A third should show the notification on one request and hide it on a following postback, to confirm that the default text comes back. If page code sets its own title, a check that it replaces the default is worth having too.

@@ -1,9 +1,11 @@
 /*
  * Builds the control tree for the page at "~/Setup/Site/Success.aspx" on top of
- * LorriLia.Setup.Site.Success. The tree is an XHTML shell with a head holding an empty title, and
- * a form whose table holds a hidden notify user control. FrameworkInitialize runs the base setup,
- * builds this tree, then turns on request validation.
+ * LorriLia.Setup.Site.Success. The tree is an XHTML shell with a head holding a default title, and
+ * a form whose table holds a hidden notify user control followed by a default confirmation.
+ * FrameworkInitialize runs the base setup, builds this tree, then turns on request validation.
+ * OnPreRender withdraws the default confirmation when the notify control is being shown.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,11 +34,21 @@
         /// </summary>
         protected global_asax ApplicationInstance { get { return HttpContext.Current.ApplicationInstance as global_asax; } }
 
+        // Used as the page title and as the heading of the default confirmation. It is written
+        // into the markup as it stands, so it must not contain characters that need encoding.
+        private const string SuccessHeading = "Site setup complete";
+
+        // The confirmation shown while the notify control stays hidden.
+        private PlaceHolder defaultMessage;
+
         private HtmlHead BuildHead()
         {
             HtmlHead head = new HtmlHead("head");
             IParserAccessor parser = head;
-            parser.AddParsedSubObject(new HtmlTitle());
+            HtmlTitle title = new HtmlTitle();
+            // Only a default: page code can still assign Title later.
+            title.Text = SuccessHeading;
+            parser.AddParsedSubObject(title);
             return head;
         }
 
@@ -52,6 +64,28 @@
             return notify;
         }
 
+        private HyperLink BuildContinueLink()
+        {
+            HyperLink link = new HyperLink();
+            // Resolves to the application root, wherever the application is mounted.
+            link.NavigateUrl = "~/";
+            link.Text = "Continue to the site";
+            return link;
+        }
+
+        private PlaceHolder BuildDefaultMessage()
+        {
+            // A PlaceHolder renders no markup of its own, so hiding it leaves no trace in the cell.
+            PlaceHolder holder = new PlaceHolder();
+            defaultMessage = holder;
+            holder.ID = "defaultMessage";
+            IParserAccessor parser = holder;
+            parser.AddParsedSubObject(new LiteralControl("\r\n                    <h1>" + SuccessHeading + "</h1>\r\n                    <p>The site has been set up successfully.</p>\r\n                    <p>"));
+            parser.AddParsedSubObject(BuildContinueLink());
+            parser.AddParsedSubObject(new LiteralControl("</p>"));
+            return holder;
+        }
+
         private HtmlForm BuildForm()
         {
             HtmlForm form = new HtmlForm();
@@ -60,6 +94,8 @@
             IParserAccessor parser = form;
             parser.AddParsedSubObject(new LiteralControl("\r\n    <div>\r\n        <table class=\"topgap\">\r\n            <tr>\r\n                <td>\r\n                    "));
             parser.AddParsedSubObject(BuildNotifyMsg());
+            // Placed after the notify control so that control keeps its position in the form.
+            parser.AddParsedSubObject(BuildDefaultMessage());
             parser.AddParsedSubObject(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    </div>\r\n    "));
             return form;
         }
@@ -83,5 +119,16 @@
             // potentially dangerous values throw HttpRequestValidationException.
             Request.ValidateInput();
         }
+
+        /// <summary>
+        /// Shows the default confirmation only while the notify control is hidden.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call raises PreRender, where page code may still show the notify control.
+            base.OnPreRender(e);
+            // Set in both directions, because view state can restore an earlier value.
+            defaultMessage.Visible = !notifyMsg.Visible;
+        }
     }
 }
